Model sounds always play once, so a sustained sound such as a charging hum ends when its clip does. Let callers ask for a sound to repeat, and let them silence a single channel so a repeating sound can be ended. Existing sound calls must keep playing once.

SetSound keeps one AudioSource per channel index and lets a new sound on a busy channel replace the one playing there. It also sets source.loop to false on every call that gets past the mute check, so no caller can get a sustained sound: whatever clip comes in, it runs through once and stops. The signature offers volume, priority, channel and pitch change, but nothing about repetition.

I add the choice as a trailing optional parameter that defaults to false, and assign it to source.loop. A full overload would repeat the whole signature only to forward one flag. Existing five-argument calls still compile and still play once. Since the value is assigned on every call that gets past the mute check, a one-shot sound that takes over a channel also clears the repeat setting left by the previous sound, with no separate reset.

A repeating sound never ends by itself, so the option is only usable with a way to end it. Replacing it with another clip is no substitute for silence, so I add StopSound, which takes the same channel index as SetSound. A channel that never played anything is simply ignored, as is one whose component has been destroyed, which Unity reports as equal to null. StopSound does not look at SoundMute, because SetSound returns early when muted: a loop started before muting would not be replaced by a later call, and it must still be possible to stop it.

For example, SetSound(clip, 1f, 128, 2, false) sets loop to false today and still does afterwards. Passing true as a sixth argument does not compile today; afterwards it sets loop to true on channel 2, and StopSound(2) silences that channel alone. StopSound(5) with nothing registered on 5 does nothing. A test should pin down those cases, plus a one-shot call following a looping one on the same channel, which must leave loop false. The comment on SetSound should also say that a repeating sound lasts until it is stopped or replaced.

@@ -361,11 +361,24 @@
 	}
 	
 	/// <summary>
+	/// Silences one channel and leaves the others playing. It works while sound is muted too, so a
+	/// loop started before muting can still be ended. A channel without a live source is ignored.
+	/// </summary>
+	public void StopSound(int channelIndex)
+	{
+		AudioSource source;
+		if (!audioSourceDict.TryGetValue(channelIndex, out source) || source == null) { return; }
+		source.Stop();
+	}
+	
+	/// <summary>
 	/// Keeps one AudioSource per channel index, added lazily to the model object. A new sound on a
 	/// busy channel replaces the one playing there. The model must already be built, because the
-	/// component is added to obj.
-	/// </summary>
-	public void SetSound(AudioClip clip, float volume, int priority, int channelIndex, bool pitchChange)
+	/// component is added to obj. With loop set, the sound repeats until StopSound is called for
+	/// its channel or another sound replaces it.
+	/// </summary>
+	public void SetSound(AudioClip clip, float volume, int priority, int channelIndex, bool pitchChange,
+	                     bool loop = false)
 	{
 		if (RunParam.GetInstance().SoundMute) { return; }
 		AudioSource source;
@@ -375,7 +388,7 @@
 		}
 		source.clip = clip;
 		source.rolloffMode = AudioRolloffMode.Linear;
-		source.loop = false;
+		source.loop = loop;
 		source.priority = priority;
 		// Example: a volume range of 0.8–1.0 with volume 0.5 gives a random level between 0.4 and
 		// 0.5.
